The browser title comes out malformed when there is nothing to put in part of it. If the session's Numtraitement code is empty or only spaces, or if the module or treatment label has no text, the separators are still written, so the title can end in a bare dash and colon. A blank code should leave the plain application title, just as no code does. A label without text should disappear along with its separator, so a lone module or treatment label simply follows the dash. When both labels have text, the title must stay exactly as it is.

Page_Load first sets the title to the application title resource, then replaces it with a longer one whenever Session["Numtraitement"] is not null. That longer title is a single concatenation: application title, " - ", module label, " : ", treatment label. Both separators are fixed text, so they appear whether or not there is anything beside them. This is the whole cause of the malformed titles.

There are two ways in. The first is the code itself: the test is only for null, so an empty string or a run of spaces counts as a code. The second is the labels: whatever ReferencesGetLabel returns goes straight into the concatenation. I don't know what it returns for an unknown key; probably null or an empty string. It makes no difference to the symptom, since C# treats a null operand in string concatenation as empty text.

Take an application title of "App" and a Numtraitement of "". Today the value passes the null test, does not start with "ED", and is shorter than two characters, so the whole empty string becomes the module key. If both lookups find nothing, the title becomes "App", then " - ", then " : ", with nothing after the colon. With the new condition the block is skipped, and the title stays "App", as it does when the session has no code at all.

Now take "AB12", with a module label of "Stock" and a treatment label that comes back empty. The present line gives "App - Stock : ", with a colon introducing nothing. In the reverse case, an empty module label and a treatment label of "Entry", it gives "App -  : Entry". I want "App - Stock" and "App - Entry" respectively. With both labels present the result has to remain "App - Stock : Entry", character for character.

The code check and the label check are separate needs, and neither covers the other. Checking only the labels would still send a blank code to the lookups, and an odd row in the reference data could then put a label in the title for a treatment that isn't there. Checking only the code would leave real codes with an untranslated or missing label exposed. So I do both, with the same definition of having text: not null, and not empty once trimmed.

For the composition I prefer a small private method, ComposeTitle, taking the application title and the two labels and returning one of four results. The alternative suggested by the present line is to build the string with conditional fragments inside Page_Load, but the dash depends on either label while the colon depends on both, and that is easy to get wrong inline. Four explicit outcomes read directly as the rule. Stripping stray separators off the finished string would be worse, because a label may legitimately contain a dash or a colon.

The test for text goes into a second helper, HasText, because it applies to the code and to each label. I write it with Trim().Length rather than string.IsNullOrWhiteSpace, since the latter needs .NET 4 and nothing here tells me which framework version the site targets. Trimming is for the decision only. A code with text goes to the lookups exactly as the session holds it, and a label with text goes into the title exactly as it was returned, so no key and no good title shifts.

Reading the code once at the top, through Convert.ToString, gives an empty string for a missing session value, so absence and blankness meet in one condition. The local strCode then has to live at method level, and the declaration of the same name in the else branch has to go, because C# does not allow a nested local to hide an enclosing one. The prefix logic there keeps working on the same value: "AB12" still gives "AB", and a one-character code is still its own key. The "ED" test stays ordinal and case-sensitive.

One consequence deserves mention: with a blank code, neither label is looked up and Session["EditionTreat"] is not read. Today that value is dereferenced even for a blank code, so a session with a blank code and no EditionTreat fails with a NullReferenceException; it will now show the plain title. For a code that has text, EditionTreat is read as before, and a missing value still throws. I leave that alone, because it concerns session state rather than how the title is put together.

Some comments have to follow. The one saying any non-null code passes would become false, and the one about the plain title should mention blank codes too. The description at the top of the file says both labels are appended whenever a code exists, which also needs qualifying, and the summary on Page_Load can finally say what the method does.

A test should pin the four label combinations, with null, empty and all-space values each counting as no text, and should compare the complete string so that a trailing space cannot slip through. At page level it should cover a missing code, an empty one and one made of spaces, all yielding the application title alone. One case with both labels present should guard the existing format.

@@ -1,8 +1,9 @@
 /*
  * Sets the browser title for pages that use this two-placeholder master page. The title always
- * starts from the application title resource. When the session holds a Numtraitement code, a
- * module label and a treatment label are appended, both fetched through
- * BLL.CommunManager.ReferencesGetLabel in the profile's culture. The Profile and
+ * starts from the application title resource. When the session holds a Numtraitement code that
+ * is not blank, a module label and a treatment label are fetched through
+ * BLL.CommunManager.ReferencesGetLabel in the profile's culture, and those that have text are
+ * appended, each with its separator. The Profile and
  * ApplicationInstance properties cast the current context's objects to the site's typed profile
  * and application classes.
  */
@@ -27,7 +28,8 @@
         #endregion
         #region Page_Load
         /// <summary>
-        /// Page_Load
+        /// Sets the browser title. A blank code and labels without text add nothing to the
+        /// application title.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -35,14 +37,16 @@
         {
             string strModule = "";
             string strTreat = "";
+            // A missing session value gives an empty code.
+            string strCode = Convert.ToString(Session["Numtraitement"]);
             // The plain application title is set first, so it stays as the title when the session
-            // holds no code.
+            // holds no code or a blank one.
             this.Page.Title = Resources.Messages.PageTitle_LblAppTitle;
-            // Any non-null code passes here, whatever its length.
-            if (Session["Numtraitement"] != null)
+            // Any code with text passes here, whatever its length.
+            if (HasText(strCode))
             {
                 //Get module
-                if (Session["Numtraitement"].ToString().StartsWith("ED", StringComparison.Ordinal))
+                if (strCode.StartsWith("ED", StringComparison.Ordinal))
                 {
                     // Codes beginning with "ED" (ordinal, case-sensitive match) share the fixed
                     // module key "06" instead of using their own prefix.
@@ -53,20 +57,54 @@
                 {
                     // Other codes use their own two-character prefix (or the whole code if shorter)
                     // as the module key. For example, "AB12" gives "AB".
-                    string strCode = Session["Numtraitement"].ToString();
                     strModule = BLL.CommunManager.ReferencesGetLabel(
                             "KeyCode", strCode.Length >= 2 ? strCode.Substring(0, 2) : strCode, "MNUMODULE", Profile.Culture);
                 }
 
                 //Get treat
                 strTreat = BLL.CommunManager.ReferencesGetLabel(
-                     "KeyCode", Session["Numtraitement"].ToString(), Session["EditionTreat"].ToString(), Profile.Culture);
+                     "KeyCode", strCode, Session["EditionTreat"].ToString(), Profile.Culture);
 
                 // For example, a module label M and a treatment label T give "<app title> - M :
-                // T".
-                Page.Title = Resources.Messages.PageTitle_LblAppTitle + " - " + strModule + " : " + strTreat;
+                // T", and M alone gives "<app title> - M".
+                Page.Title = ComposeTitle(Resources.Messages.PageTitle_LblAppTitle, strModule, strTreat);
 
             }
+        }
+        #endregion
+
+        #region ComposeTitle
+        /// <summary>
+        /// Appends the module and treatment labels to the application title. A label without text
+        /// is left out together with its separator.
+        /// </summary>
+        /// <param name="strAppTitle"></param>
+        /// <param name="strModule"></param>
+        /// <param name="strTreat"></param>
+        private static string ComposeTitle(string strAppTitle, string strModule, string strTreat)
+        {
+            if (HasText(strModule) && HasText(strTreat))
+            {
+                return strAppTitle + " - " + strModule + " : " + strTreat;
+            }
+            if (HasText(strModule))
+            {
+                return strAppTitle + " - " + strModule;
+            }
+            if (HasText(strTreat))
+            {
+                return strAppTitle + " - " + strTreat;
+            }
+            return strAppTitle;
+        }
+
+        /// <summary>
+        /// Tells whether a value holds anything other than white space.
+        /// </summary>
+        /// <param name="strValue"></param>
+        private static bool HasText(string strValue)
+        {
+            return strValue != null && strValue.Trim().Length > 0;
         }
         #endregion
 
